Once signed in to the online account, the application stays signed in to that account even after the user name or server in the options changes. Asking it to sign in reports success at once, so a backup or schema report still goes out under the old account. A session should count only while it belongs to the account in the options. Otherwise the application should report itself as not signed in, with no user name, and the next sign-in should close the old session and use the current account. If the user name has been emptied, that sign-in fails. Differences in letter case, or blanks around or slashes ending the server, are not a change. Sessions opened other than through the application's sign-in stay as they are.

The present definition of being signed in is `webProxy != null && webProxy.IsLogged`. That asks the client whether it has a session, and nothing more. It never asks whose session it is. The account itself lives in the options, as a user name and a server, and both can change while the client keeps running.

The consequence shows at the top of `Login`. When `IsLogged` is true and no prompt is forced, it returns true straight away, before it looks at the user name in the options. A session opened for the previous account therefore satisfies every later request to sign in, and the new account is not used until something signs out or forces the prompt.

This matters because callers treat a true result as permission to use `WebProxy`. The online backup code calls `Login` and then saves through `CloudManager.WebProxy`, and the schema report follows the same pattern. After a change of account, a backup would land in the account the user has just left, with nothing to indicate it. That is worse than a failed sign-in, which at least returns false.

Take a session opened with user name `first-user` on `server-a`, after which the options change to `second-user` on the same server. Under the present lines `IsLogged` is true, `LoggedUserName` still gives the old session's name, and `Login(false, false)` returns true without contacting the service. Under the new lines the remembered account no longer equals the one in the options, so `IsLogged` is false and `LoggedUserName` is empty. `Login(false, false)` closes the old session and goes on to sign in as `second-user`.

To know whose session it is, I need to remember the account at the moment a sign-in succeeds. The obvious alternative is to compare `webProxy.LoggedUserName` with the user name in the options. I don't trust that: the service may well return a display form of the name, or the canonical name for someone who signed in with an e-mail address, and then every check would look like a change of account. It also says nothing about the server. Comparing options with options avoids both problems.

Another possibility is to have whatever edits the options call `Logout`. That puts the burden on every place that can write those two settings, including any that are added later, and one omission brings the fault back. The check belongs where the session is kept. Evaluating it when `IsLogged` is read also means that no notification from the options is needed.

I keep the pair in a small private type, `SessionAccount`, built from the options and comparable with another instance. A user name alone is not enough, since the same name on two servers is two accounts. Letter case is ignored in both parts. For the server, surrounding blanks and trailing slashes are dropped as well, so changing `server-a` to `server-a/` leaves the session valid. Without that tolerance, tidying the setting would cost the user a needless sign-in.

The account is read from the options after the client reports success, not before the call. `Login` can be asked to force a prompt, and that prompt probably can store a different user name in the options. If I captured the name beforehand, such a sign-in would look stale immediately and the next call would repeat it. When the prompt changes nothing, reading before or after gives the same values.

Sessions can also appear without passing through `Login`, because `WebProxy` is public and the service layer hands it out. For those no account is remembered, and I treat the missing value as no change. They keep counting as signed in exactly as long as the client says so. Guessing an owner for them would risk closing a session that works.

The leftover session has to be closed before the new sign-in, and hiding it behind `IsLogged` is not enough. The client would still hold the old session when asked to sign in again, and I can't assume it replaces it cleanly. `Logout` already relies on `ResetWebClient` for this, so I move that call into a shared `EndSession` that also forgets the account. I keep the same client object, because replacing it could leave other code holding an old one. The client is built over `CloudManagerWrapper`, which reads user name and server from the options on each access; whether the client copies the server at construction still has to be checked.

Order matters inside `EndSession`. The client is reset first and the remembered account cleared second. The other way round, there would be a moment with a live old session and no known owner, which the rule above would accept as valid. Likewise the comparison takes a local copy of the field, so that a sign-out on another thread cannot clear it between the null test and the comparison. This is not full locking, and I don't claim it is, but it avoids the cheap mistakes.

Closing happens at the very start of `Login`, ahead of the shortcut and whatever follows. That covers the emptied user name: the old session no longer counts, it is closed, and the call fails because there is no account to sign in with, where today it would return true. The check also runs if the client has already lost its session, so a stale remembered account cannot make a fresh session look foreign while the sign-in is still in progress.

There is a visible effect beyond the result of `Login`. Anything that displays the state through `IsLogged` or `LoggedUserName` shows signed out as soon as the options change, even before the next sign-in. I think that is the honest answer, since the application is not signed in to the account it is configured for. The wrapper's own `IsLogged` forwards to the same property, so clients built over it see the same state. A new account that is rejected now goes through the ordinary failed sign-in path, where the old session used to mask it.

A test should sign in, change only the user name, and pin that `IsLogged` is false, `LoggedUserName` is empty, and the next `Login` resets the client and sends the new name. The same should hold for a change of server alone. It should also pin that a different letter case or a trailing slash sends no second sign-in, that an emptied user name yields false with the old session closed, and that a session opened directly on `WebProxy` is left alone. Finally, signing out and back in after a change should work without leaving a trace of the earlier account.

@@ -1,3 +1,4 @@
+using System;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 using Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -13,13 +14,24 @@
     {
         private const string LoginSource = "RemoteDesktopManager";
 
+        /// <summary>
+        /// The account Login opened the present session for; null when there is no session, or when
+        /// it was opened on the client directly.
+        /// </summary>
+        private static SessionAccount sessionAccount;
+
         private static RDMOWebApiClient webProxy;
 
         /// <summary>When set, a failed sign-in does not take a cloud data source offline.</summary>
         public static bool DisableGoOfflineFromLucidLogin { get; set; }
 
-        public static bool IsLogged => webProxy != null && webProxy.IsLogged;
-
+        /// <summary>
+        /// True while there is a session for the account of the options. A session left over from
+        /// another user name or server does not count; the next sign-in closes it.
+        /// </summary>
+        public static bool IsLogged => webProxy != null && webProxy.IsLogged && !IsSessionOfOtherAccount();
+
+        /// <summary>The user name of the session; empty when not signed in to the account of the options.</summary>
         public static string LoggedUserName => IsLogged ? webProxy.LoggedUserName : string.Empty;
 
         /// <summary>The client of the application's own account, made on first use.</summary>
@@ -31,11 +43,17 @@
         }
 
         /// <summary>
-        /// Signs in with the account of the options; true when signed in. Without a user name
-        /// nothing is sent, and on the first sign-in of a run no message is shown.
+        /// Signs in with the account of the options; true when signed in. A session left over from
+        /// another account is closed first. Without a user name no sign-in is sent, and on the first
+        /// sign-in of a run no message is shown.
         /// </summary>
         public static bool Login(bool forcePromptLucid, bool isFirstLogin)
         {
+            if (IsSessionOfOtherAccount())
+            {
+                EndSession();
+            }
+
             if (IsLogged && !forcePromptLucid)
             {
                 return true;
@@ -53,6 +71,8 @@
 
             if (response?.Result == RDMOLoginResult.Success)
             {
+                // Read after the sign-in, as its prompt may have changed the account in the options.
+                sessionAccount = SessionAccount.FromOptions();
                 return true;
             }
 
@@ -71,7 +91,7 @@
         /// </summary>
         public static void Logout(bool resetCredentials, bool resetUserName)
         {
-            webProxy?.ResetWebClient();
+            EndSession();
 
             if (resetCredentials)
             {
@@ -117,6 +137,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the session was opened for an account other than the one now in the options. A
+        /// session whose account is not known is taken as it is.
+        /// </summary>
+        private static bool IsSessionOfOtherAccount()
+        {
+            var account = sessionAccount;
+            return account != null && !account.IsSameAs(SessionAccount.FromOptions());
+        }
+
+        /// <summary>Closes the session, whichever account it belongs to, and forgets that account.</summary>
+        private static void EndSession()
+        {
+            // The client goes first: a live session without a known account would count as signed in.
+            webProxy?.ResetWebClient();
+            sessionAccount = null;
+        }
+
         private static void GoOfflineAfterFailedLogin()
         {
             var dataSource = ConnectionManager.DataSource;
@@ -154,5 +192,39 @@
                 CloudManager.Login(false, false);
             }
         }
+
+        /// <summary>The user name and server of an online account, as they stand in the options at one moment.</summary>
+        private sealed class SessionAccount
+        {
+            private readonly string server;
+
+            private readonly string userName;
+
+            private SessionAccount(string userName, string server)
+            {
+                this.userName = userName ?? string.Empty;
+                this.server = NormalizeServer(server);
+            }
+
+            public static SessionAccount FromOptions()
+            {
+                return new SessionAccount(OptionManager.Options.RDMOUserName, OptionManager.Options.RDMOUrl);
+            }
+
+            /// <summary>
+            /// True for the same user name on the same server. Letter case makes no difference, nor
+            /// do blanks around the server or slashes at its end.
+            /// </summary>
+            public bool IsSameAs(SessionAccount other)
+            {
+                return string.Equals(userName, other.userName, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(server, other.server, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string NormalizeServer(string server)
+            {
+                return (server ?? string.Empty).Trim().TrimEnd('/');
+            }
+        }
     }
 }
